The SAP BODS connector can list the projects of a connection, but that list is flat: projects come back without their jobs or transformations. Asking the connector to extend the discovery of one of them fails at once with a NotImplementedException, whatever id is given. Make extended discovery work for a project id, so that a user who picks a project from the list gets that single project back fully analysed. An id that matches no project must fail with a clear error naming the id, not return an empty result. Plain discovery and project traversal must keep behaving as they do today.

The connector offers two useful levels of detail today. Discover passes only EtlElementsEnum.Project to CollectData, so what it returns is a list of projects with nothing inside them. EtlTraverse collects projects, job elements and datastores, fetches one project by id, hands it to AnalyseEntity and returns it. Between the two sits ExtendDiscover, a public override whose whole body is a throw of NotImplementedException. The natural step after listing, which is to open one of the listed projects, is therefore the one that cannot be taken through the public discovery methods.

The cause is simply that the method was never filled in. Everything it needs is already exercised in this class: the collection flags, the lookup by id and the analysis of a list of projects. EtlTraverse is protected, so outside code cannot call it directly, and it is probably reached through the base class for a different purpose. I want ExtendDiscover to deliver the same depth of content for one project without anyone having to go through that route.

The first question is what identifiant stands for. The parameter is a bare string with no documentation. In this connector the only elements Discover returns are projects, and the only lookup by id in the class is GetProject, so reading it as a project id is the consistent choice. It still has to be checked that the framework does not also send ids of other element kinds here; if it did, such an id would not match a project and would end in the error described below, so the failure would at least be explicit.

The shortest solution would be to have ExtendDiscover return EtlTraverse(identifiant). I decide against it because of the missing project. GetProject returns null when no row matches, and EtlTraverse puts that null straight into the list given to AnalyseEntity and then into AddElement. What comes out of that depends on the service, and it is probably an obscure failure. For a method that starts working now, I prefer to define that case properly, and delegation would force me either to inherit the null or to change what EtlTraverse does.

Copying the body of EtlTraverse into ExtendDiscover would solve that but leave the flag combination and the analysis sequence in two places, where one could gain an element kind and the other not. So I split the sequence at the point where the two methods differ. CollectProject gathers the data and returns the project or null, and AddAnalysedProject runs the analysis and adds the project to the result. The three flags move into a private constant, AnalysisElements, which carries the explanation of why they are combined. The null decision falls between the two helpers, so each caller makes its own.

For an unmatched id, ExtendDiscover throws a KeyNotFoundException whose message contains the id. Returning an empty CartographyResult is the obvious alternative, but it hides a stale or mistyped id: the user would see nothing and could take it for a project without content. A project can also disappear from the repository between listing and opening, and then an error naming the id says exactly what happened. KeyNotFoundException lives in System.Collections.Generic, which the class already needs for List, so no further import is required.

Take a project with the id PRJ_42 that exists. Under the present lines, ExtendDiscover("PRJ_42") throws NotImplementedException before touching the discovery service. Under the new ones it collects the three element kinds, fetches PRJ_42, has it analysed and returns a CartographyResult to which that one project has been added. EtlTraverse("PRJ_42") makes the same service calls in the same order as before, with the same Debug text "Processing project PRJ_42" coming between analysis and AddElement.

Now take PRJ_99, which matches nothing. ExtendDiscover("PRJ_99") gives the same NotImplementedException today; afterwards it throws KeyNotFoundException with the message "No SAP BODS project matches the id PRJ_99", and AnalyseEntity is never called. EtlTraverse("PRJ_99") still hands the null on to the service as it does now. That is not pretty, but callers may rely on whatever results from it, and changing it is a separate decision. I state the difference in comments so that it reads as deliberate.

The error path follows the convention of the class. The whole body of ExtendDiscover sits in a try whose catch logs message and stack trace and rethrows with a bare throw. The exception for an unknown id is raised inside that try, so it is logged like any other failure and reaches the caller unchanged. A failure in CollectData or AnalyseEntity takes the same path, so nobody has to handle a wrapped exception.

One thing deserves checking in the service: calling Discover and then ExtendDiscover on the same connector runs CollectData twice on one service, first with the project flag and then with all three. I expect the second collection to replace or complete the first, because a traversal following a listing would already need that, but it is not something this class can guarantee. The factory builds the connector from a discovery service, parameters and a logger, and since the constructor stays as it is, that construction needs no attention.

Some comments have to follow. The opening description speaks of Discover and EtlTraverse only, so it gains ExtendDiscover and the difference in handling an unknown id. The summary on Discover claims to load and analyse all projects, which contradicts the single flag it passes; now that a method exists for the analysed view, that summary should say that it lists projects and point to the other method. The remark beside the flag gets the same pointer.

Tests with a substituted discovery service should pin down three things. For a known id, ExtendDiscover requests exactly the project, job element and datastore flags, analyses a list holding only that project, and returns it. For an unknown id, it throws KeyNotFoundException with the id in the message and never asks for an analysis. And EtlTraverse, given an id the service answers with null, still passes a one-item list containing that null to AnalyseEntity, which guards against the shared helpers quietly acquiring the stricter rule.

@@ -1,8 +1,10 @@
 /*
  * Exposes the SAP BODS connector to the ETL framework by handing each request to the discovery
  * service and logging around it. Discover asks the service to collect projects only and returns
- * them as a flat result. EtlTraverse collects projects, job elements and datastores, fetches one
- * project by id, has the service analyse it and returns that single project. Each method logs its
+ * them as a flat result. ExtendDiscover and EtlTraverse collect projects, job elements and
+ * datastores, fetch one project by id, have the service analyse it and return that single project.
+ * ExtendDiscover refuses an id that matches no project with a KeyNotFoundException, while
+ * EtlTraverse hands the missing project on to the service as it is. Each method logs its
  * failure and rethrows it with a bare throw, so callers get the original exception and stack
  * trace.
  */
@@ -22,6 +24,11 @@
 
 public class SAPBODSConnectivityConnector : EtlConnectivityConnectorBase
 {
+    // The flags are combined bitwise so one call covers all three element kinds the analysis of a
+    // project needs.
+    private const EtlElementsEnum AnalysisElements =
+        EtlElementsEnum.Project | EtlElementsEnum.JobElement | EtlElementsEnum.Datastore;
+
     public SAPBODSConnectivityConnector(IEtlDiscoveryService discoveryService, CalreVik.Connectivity.Models.Parameter.ConnectivityParameters parameters, NLog.ILogger logger = null) : base(discoveryService, parameters, logger)
     {
     }
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    ///     Load and Analyze All projects from the connexion
+    ///     List all projects from the connexion, without their content.
+    ///     Use <see cref="ExtendDiscover" /> to analyse one of them.
     /// </summary>
     /// <returns></returns>
     public override ICartographyResult Discover()
@@ -55,7 +63,7 @@
             Logger.Info("Processing data from SAP BODS");
             var cartographyResult = new CartographyResult();
             // Only the project flag is passed, so this result holds projects without their jobs or
-            // transformations.
+            // transformations. ExtendDiscover returns one of them with its content.
             DiscoveryService.CollectData(EtlElementsEnum.Project);
 
             // GetProjects is a lazy iterator whose loaded-data check runs on enumeration, and
@@ -78,9 +86,35 @@
         }
     }
 
+    /// <summary>
+    ///     Load and analyse one of the projects listed by <see cref="Discover" />
+    /// </summary>
+    /// <param name="identifiant">Id of the project to analyse</param>
+    /// <returns>A result holding that single project</returns>
+    /// <exception cref="KeyNotFoundException">No project matches the id</exception>
     public override ICartographyResult ExtendDiscover(string identifiant)
     {
-        throw new NotImplementedException();
+        try
+        {
+            Logger.Info("Processing extended data from SAP BODS");
+            var cartographyResult = new CartographyResult();
+
+            // An empty result would look like a project without content, so an unknown id is an error.
+            var project = CollectProject(identifiant);
+            if (project == null)
+            {
+                throw new KeyNotFoundException("No SAP BODS project matches the id " + identifiant);
+            }
+
+            AddAnalysedProject(cartographyResult, project, identifiant);
+            Logger.Info("End of extended data processing from SAP BODS");
+            return cartographyResult;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message + " " + ex.StackTrace);
+            throw;
+        }
     }
 
     protected override ICartographyResult EtlTraverse(string projectId)
@@ -90,16 +124,9 @@
             Logger.Info("Processing data from SAP BODS");
             var cartographyResult = new CartographyResult();
 
-            // The flags are combined bitwise so one call covers all three element kinds the
-            // analysis below needs.
-            DiscoveryService.CollectData(EtlElementsEnum.Project | EtlElementsEnum.JobElement | EtlElementsEnum.Datastore);
-
-            // GetProject returns null when no row matches projectId.
-            var project = DiscoveryService.GetProject(projectId);
-            DiscoveryService.AnalyseEntity(new List<ProjectElement> { project });
-
-            Logger.Debug("Processing project " + projectId);
-            cartographyResult.AddElement(project);
+            // The project is null when no row matches projectId, and is handed on as it is.
+            var project = CollectProject(projectId);
+            AddAnalysedProject(cartographyResult, project, projectId);
             Logger.Info("End of data processing from SAP BODS");
             return cartographyResult;
         }
@@ -109,4 +136,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    ///     Collect everything an analysis needs and fetch one project
+    /// </summary>
+    /// <param name="projectId">Id of the project to fetch</param>
+    /// <returns>The project, or null when no row matches projectId</returns>
+    private ProjectElement CollectProject(string projectId)
+    {
+        DiscoveryService.CollectData(AnalysisElements);
+        return DiscoveryService.GetProject(projectId);
+    }
+
+    /// <summary>
+    ///     Have the service analyse one project, then add it to the result
+    /// </summary>
+    private void AddAnalysedProject(CartographyResult cartographyResult, ProjectElement project, string projectId)
+    {
+        DiscoveryService.AnalyseEntity(new List<ProjectElement> { project });
+
+        Logger.Debug("Processing project " + projectId);
+        cartographyResult.AddElement(project);
+    }
 }
